My own approval requests (getProcessList) and a customer's follow-ups (getGsrDetail) always arrive in the app as one complete list, while the approval history (getProcessJLList) already comes 20 rows at a time. Long lists make these replies needlessly heavy on a phone. Let clients ask for one page by sending pageIndex, 20 rows per page as in the history, and get back pageIndex as the next page, or -1 when none is left. Both replies should also carry the full count as totalnum. Clients that send no page must still receive every row, and the history must behave as now.

The starting point is a mismatch between three list replies. getProcessJLList passes a page index and a page size of 20 to CommonDAL.getSPJLList and then works out the next page for the client. getProcessList takes only a token and puts the whole of pm into missnum. getGsrDetail takes a token and an id, walks every row of cgm, and sends all the converted rows as gjlist. Only the first lets a phone load a little at a time.

The cost grows with use. An employee who files requests regularly, or a customer with a long follow-up trail, produces a longer reply each time, and every opening of the screen transfers all of it again. For follow-ups there is also a model built per row, with a concatenated gjInfo text and sometimes a split HouseID list, even for rows nobody scrolls to. I want the client to be able to ask for a slice.

The contract should be the one the history already uses, because the app presumably has code for it. There pageIndex goes in as the wanted page and comes back as the next one, or as -1 when nothing follows. I keep that name and that meaning for both other actions, so a client can feed the returned value straight into its next call and stop at -1.

Existing callers decide how the parameter is added. The tests obtain the controller through Site.Make and probably call actions directly as methods, so a new required argument would stop them compiling. An optional trailing int pageIndex = 0 keeps getProcessList(token) and getGsrDetail(token, id) valid, and MVC uses the default when the request carries no such value. Zero or anything below it then means the full list.

Where to cut the list is the real design choice. The obvious model is getSPJLList, which pages in the data layer. ProcessDAL.getProcessList receives only the employee ID and emp.data, though, and getting pages from it would mean changing its signature and most likely its query, outside this controller. Slicing the returned list in memory saves the transfer and the row conversion but not the database read. I accept that, since the reply size is the problem at hand and the contract would survive a later move into the query.

Both actions need the same slicing, so it belongs in one private generic method, getPage, which takes the full list and the page index by ref. With an index of 0 or less it returns the same list untouched and sets the index to -1, since nothing is left to fetch. Otherwise it computes the page count by rounding up, takes the slice with Skip and Take, and moves the index on. It is private and static, so MVC does not expose it as an action.

The step to the next page is already written out in getProcessJLList as an if and else around totalnum and pageIndex. I move that rule into getNextPage and use it in all three places, along with a PageSize constant of 20. For the history the result is identical: totalnum greater than pageIndex gives the index plus one, anything else gives -1. With totalnum 3, page 2 still answers 3 and page 3 still answers -1.

One trap is the meaning of totalnum. In the history it is compared directly with a page number, so it acts as a page count. In getProcessList it is pm.Count, a row count that a client may well show as a total. Paging must not shrink it to 20, so I read the count before slicing. I also add totalnum to the getGsrDetail reply, because a client that pages can no longer take the length of gjlist as the number of follow-ups.

Take an employee with 45 requests. Today the reply has totalnum 45 and 45 rows in missnum, whatever the client would like. With the new lines, pageIndex 1 gives 20 rows and pageIndex 2 in return, page 2 gives rows 21 to 40 and returns 3, and page 3 gives the last 5 rows and returns -1. totalnum is 45 each time. Leaving the parameter out still gives all 45 rows, plus a pageIndex of -1 that such a client can ignore.

The boundaries need care. With exactly 40 rows the rounding gives (40 + 19) / 20, which is 2, so page 2 is full and answers -1 instead of promising an empty third page. An empty list has a page count of 0, so page 1 falls past the end and returns an empty list with -1. The same check catches an absurdly large page number before (pageIndex - 1) * PageSize is evaluated, so the multiplication cannot overflow.

A failed token check is a different case from an exhausted list. If the code is not 0, nothing has been read, and answering -1 would tell the client it has reached the end. I therefore call getPage in getProcessList only when code is 0, and otherwise hand pageIndex back as it was sent, so the same page can be asked for again after a new login. In getGsrDetail the slicing sits inside the data branch and behaves alike.

getGsrDetail has one more path. When CustomerName is empty the loop is skipped and gjlist goes out empty, so getPage would never run and the client would get its own page number back with a success code, perhaps asking for it forever. An else branch sets pageIndex to -1 there. I do not move the slicing above the name check, because that would read cgm.Count in a case where the current lines never touch cgm, and I cannot assume it is filled then.

In the loop itself only the source of the rows changes. foreach evaluates getPage once, so the index moves on a single time, and each row is converted exactly as before, in the order the data layer delivers. Pages are consistent only if that order is stable between calls, which is probably so but should be checked in the queries. cusinfo and housePreferList still accompany every page, which repeats a little data but keeps the reply shape the same for all callers.

Tests should pin the compatible path first: no page argument returns every row, the true totalnum and -1. Then 45 rows over pages 1, 2 and 3, 40 rows at page 2, an empty list at page 1, and a page beyond the end. For getGsrDetail I would add a customer without a name at page 1, expecting -1 and totalnum 0. A bad token with page 2 should give 2 back, and the history should keep its answers for a middle page and the last one.

@@ -26,6 +26,54 @@
     /// </summary>
     public class MineController : Controller
     {
+        #region 分页
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// 计算下一页页码
+        /// </summary>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>下一页页码，没有下一页时为-1</returns>
+        private static int getNextPage(int pageIndex, int pageCount)
+        {
+            return pageCount > pageIndex ? pageIndex + 1 : -1;
+        }
+
+        /// <summary>
+        /// 从完整列表中取一页
+        /// </summary>
+        /// <param name="list">完整列表</param>
+        /// <param name="pageIndex">传入请求的页码，传出下一页页码（没有下一页时为-1）</param>
+        /// <returns></returns>
+        private static IList<T> getPage<T>(IList<T> list, ref int pageIndex)
+        {
+            // Without a page number the caller gets the whole list, so nothing is left to fetch.
+            if (pageIndex <= 0)
+            {
+                pageIndex = -1;
+                return list;
+            }
+
+            // Rounded up: 40 rows make 2 pages, 41 rows make 3, and an empty list makes 0.
+            int pageCount = (list.Count + PageSize - 1) / PageSize;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = -1;
+                return new List<T>();
+            }
+
+            IList<T> page = list.Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
+            pageIndex = getNextPage(pageIndex, pageCount);
+            return page;
+        }
+
+        #endregion
+
         #region 我的
 
         /// <summary>
@@ -231,12 +279,14 @@
         /// 审批流程里的我的申请经纪人信息
         /// </summary>
         /// <param name="token">token</param>
-        /// <returns></returns>
-        [HttpPost]
-        public ActionResult getProcessList(string token)
-        {
-            // Returns the current employee's own approval requests: totalnum is the list size,
-            // missnum is the list itself, and missmaxnum is fixed at 0.
+        /// <param name="pageIndex">页码，不传或小于1时返回全部</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult getProcessList(string token, int pageIndex = 0)
+        {
+            // Returns the current employee's own approval requests: totalnum is the size of the
+            // full list, missnum is the requested page or the full list when no page is given,
+            // missmaxnum is fixed at 0, and pageIndex is the next page or -1.
             int code = 0;
 
             Employee emp = new Employee();
@@ -264,7 +314,15 @@
             {
                 pm = ProcessDAL.getProcessList(emp.EmplID, emp.data);
             }
-            return Json(PlatformApi.getReturnData(code, new { totalnum = pm.Count, missnum = pm, missmaxnum = 0 }, ""));
+            // The total is read before paging, so it always counts every request.
+            int totalnum = pm.Count;
+            // After a failed token check pageIndex goes back as sent, so the client can ask for
+            // the same page again.
+            if (code == 0)
+            {
+                pm = getPage<ProcessModel>(pm, ref pageIndex);
+            }
+            return Json(PlatformApi.getReturnData(code, new { totalnum = totalnum, missnum = pm, missmaxnum = 0, pageIndex = pageIndex }, ""));
         }
 
         /// <summary>
@@ -554,18 +612,11 @@
 
                 else
                 {
-                    mySPJL = CommonDAL.getSPJLList(emp.EmplID, taskName, sprq1, sprq2, tjrq1, tjrq2, pageIndex, 20, ref totalnum, emp.data);
+                    mySPJL = CommonDAL.getSPJLList(emp.EmplID, taskName, sprq1, sprq2, tjrq1, tjrq2, pageIndex, PageSize, ref totalnum, emp.data);
                     // pageIndex is compared with totalnum as filled by getSPJLList and becomes the
                     // next page to request, or -1 when there are no more. With totalnum 3, page 2
                     // returns 3 and page 3 returns -1.
-                    if (totalnum > pageIndex)
-                    {
-                        pageIndex++;
-                    }
-                    else
-                    {
-                        pageIndex = -1;
-                    }
+                    pageIndex = getNextPage(pageIndex, totalnum);
                 }
             }
 
@@ -582,12 +633,15 @@
         /// </summary>
         /// <param name="token">token</param>
         /// <param name="id">工时入编号</param>
-        [HttpPost]
-        public ActionResult getGsrDetail(string token, int id)
+        /// <param name="pageIndex">跟进列表页码，不传或小于1时返回全部</param>
+        [HttpPost]
+        public ActionResult getGsrDetail(string token, int id, int pageIndex = 0)
         {
             // Loads a customer detail through getCustomerDetail, converts it to the manager model,
-            // and builds a follow-up list with display text; the house preference list is passed
-            // through.
+            // and builds a follow-up list with display text, limited to one page when pageIndex is
+            // given; the house preference list is passed through.
+            // totalnum counts all follow-ups of the customer, whatever page is returned.
+            int totalnum = 0;
             int code = 0;
             Employee emp = new Employee();
 
@@ -625,7 +679,9 @@
                 {
 
                         mcd.Birth = string.IsNullOrEmpty(mcd.Birth) ? "0" : tool.GetAge(mcd.Birth).ToString();
-                    foreach (var item in cgm)
+                    totalnum = cgm.Count;
+                    // Only the rows of the requested page are converted.
+                    foreach (var item in getPage<CustomerGJModel>(cgm, ref pageIndex))
                     {
                         CusGJModel cm = new CusGJModel();
                         cm.CreateTime = item.CreateTime;
@@ -652,13 +708,21 @@
                         mcgs.Add(cm);
                     }
                 }
+                else
+                {
+                    // No follow-ups are sent for a customer without a name, so there is no next
+                    // page either.
+                    pageIndex = -1;
+                }
             }
 
             return Json(PlatformApi.getReturnData(code, new
             {
                 cusinfo = mcd,
                 gjlist = mcgs,
-                housePreferList = hm
+                housePreferList = hm,
+                totalnum = totalnum,
+                pageIndex = pageIndex
             }, ""));
         }
 
